A box whose Width or Height is below 2 is not drawn properly. A Width of 0 or 1 throws from the padding call. A Height of 1 writes the bottom edge over the top edge. A Height of 0 writes the bottom edge on the row above the box, or throws at the top row. Degenerate sizes should draw a plain line, or nothing, within Width by Height cells.

BoxDraw always assumes a full frame. It builds the horizontal run with `"".PadRight(Width - 2, be.Horizontal)` and writes the top edge at the cursor. It fills side bars for rows 1 through Height - 2. It then moves to row `Position.Y + Height - 1` for the bottom edge. The existing comment admits that a Width below 2 makes PadRight throw ArgumentOutOfRangeException. The Height side fails without any warning. With Height 1 the loop does not run, and the bottom edge lands on `Position.Y + 0`, over the top edge. For Width 5 the caller asked for one row and sees └───┘ instead of anything sensible. With Height 0 the bottom edge goes to `Position.Y - 1`, which draws outside the box above it. At row 0 that same call throws from SetCursorPosition.

One option is to clamp Width and Height up to 2. That would draw cells the caller never asked for. I would rather keep the rule the existing comments already state: the frame spans exactly Width columns and Height rows. When there is no room for corners, the honest output is a line. Width 1 gives a column of `be.Vertical` characters, Height rows tall. Height 1 gives a row of `be.Horizontal` characters, Width wide. If either side is below 1, no cells are covered and nothing is written. I put this in a separate private method so that BoxDraw keeps its corner logic unchanged for the normal case. BoxDraw calls that method and returns when `Width < 2 || Height < 2`.

The new method runs from the same starting point as BoxDraw. MvpComponent.Draw has already placed the cursor at Position and set the colours. So the first character is written without a move, and later rows use SetCursorPosition relative to Position, as the side-bar loop does. Width 1 with Height 1 takes the column branch and writes a single vertical bar. The comment above the padding call still says that a small Width throws, which is now false, so I rewrite it to say that Width is at least 2 there. For the Star and Dot styles, every slot holds the same character, so their lines look the same as their frames.

Some examples. For Width 4 and Height 3 the guard does not fire, and the output stays ┌──┐, then │ at both sides, then └──┘. That matches the expected strings for all four styles. For Width 2 and Height 2, h is empty and the result is ┌┐ over └┘, as before. For Width 5 and Height 1 the current code leaves └───┘ on screen, and the new code writes ─────. For Width 1 and Height 3 the current code throws, and the new code writes │ on three consecutive rows.

Tests should pin down a few cases: the Height 1 row, the Width 1 column, and the Width 1 by Height 1 single cell. They should also check that Width 0 or Height 0 leaves the buffer untouched, including for a box at row 0. They should confirm that the existing 4 by 3 expectations still hold.

@@ -113,9 +113,15 @@
         protected void BoxDraw()
         {
             var be = GetBorderElements(Border);
+            // Fewer than two columns or rows leave no room for corners, so such a box is drawn as
+            // a plain line, or not at all when a side is below 1.
+            if (Width < 2 || Height < 2)
+            {
+                LineDraw(be);
+                return;
+            }
             // The run is Width - 2 so that the two corners bring each edge to Width columns; for
-            // Width 5 that is ┌───┐. A Width below 2 makes PadRight throw
-            // ArgumentOutOfRangeException.
+            // Width 5 that is ┌───┐. Width is at least 2 here, so the run is never negative.
             var h = "".PadRight(Width - 2, be.Horizontal);
             Console.Write("{0}{1}{2}", be.TopLeft, h, be.TopRight);
             // Side bars fill rows 1 to Height - 2 and the bottom edge goes on row Height - 1, so the
@@ -129,6 +135,30 @@
             }
             Console.SetCursorPosition(Position.X, Position.Y + Height - 1);
             Console.Write("{0}{1}{2}", be.BottomLeft, h, be.BottomRight);
+        }
+
+        /// <summary>
+        /// Draws a box too narrow or too flat for corners: nothing when Width or Height is below 1,
+        /// a column of Height vertical bars when Width is 1, and otherwise one row of Width
+        /// horizontal bars. Like BoxDraw it starts at the cursor already placed at Position.
+        /// </summary>
+        private void LineDraw(BorderElements be)
+        {
+            if (Width < 1 || Height < 1)
+            {
+                return;
+            }
+            if (Width == 1)
+            {
+                Console.Write(be.Vertical);
+                for (var i = 1; i < Height; i++)
+                {
+                    Console.SetCursorPosition(Position.X, Position.Y + i);
+                    Console.Write(be.Vertical);
+                }
+                return;
+            }
+            Console.Write("".PadRight(Width, be.Horizontal));
         }
 
         /// <summary>
